Anyone who wants to know whether a location teaches a particular ability or topic has to fetch the whole list and search it. Let the location answer that question directly for both, so screens and rules stop depending on how the teachings are stored.

Today Location exposes what it teaches only as two stored lists. Abilities and Topics each return the backing list and accept a replacement through a plain setter, and nothing beside them answers the simpler question of whether one given thing is taught here. Callers therefore do the search themselves: ActionControl.cs already asks location.Abilities.Contains(ability), while InformationSystem.cs walks both lists. A yes-or-no question ends up tied to a mutable collection that any caller could also change by accident.

I want a small query next to each property, TeachesAbility and TeachesTopic, each returning a bool. One overloaded name would read nicely, but separate names stay clear at the call site and avoid an ambiguous call when someone passes a bare null. Both are virtual, like the properties around them. They search through the property and not the field, because the setter stores whatever it is given, null included; the getter probably replaces null with an empty list, and going through it keeps that handling in one place.

Take a location whose Abilities holds only tracking. Under the present lines a caller gets true for tracking only by writing Abilities.Contains(tracking) itself; with the new method, TeachesAbility(tracking) gives true and TeachesAbility(swimming) gives false. Likewise, with Topics holding only history, TeachesTopic(history) is true and TeachesTopic(botany) is false. Matching is whatever Contains does on the list, so the existing check in ActionControl.cs and the new query agree by construction. Whether two separately loaded copies of one ability count as equal depends on the entity classes, and that still has to be checked there.

The lists, their setters and the existing callers keep working as they are, and no new field is needed, so there is no additional state to save. A test should pin down a taught and an untaught entry for each kind, a fresh location answering false to both, and the answer changing once an ability or topic is added to or removed from the list.

@@ -127,6 +127,14 @@
 			set { _abilities = value; }
 		}
 
+		/// <summary>
+		/// True when the given ability is among the Abilities taught here.
+		/// </summary>
+		public virtual bool TeachesAbility(Ability ability)
+		{
+			return Abilities.Contains(ability);
+		}
+
 		public virtual IList<Topic> Topics
 		{
 			get
@@ -138,6 +146,14 @@
 				return _topics;
 			}
 			set { _topics = value; }
+		}
+
+		/// <summary>
+		/// True when the given topic is among the Topics taught here.
+		/// </summary>
+		public virtual bool TeachesTopic(Topic topic)
+		{
+			return Topics.Contains(topic);
 		}
 
 		/// <summary>
